Reading a typeface's font data returns the whole file, but for fonts that come from a TrueType collection (.ttc) the bytes hold several faces. Nothing says which of them the typeface actually is. Anyone who loads those bytes again, for example to shape or measure text, silently gets face 0 and may render with the wrong weight or style. Reading should also be able to report which face within the returned data belongs to the typeface. That face number should be rejected when it cannot address a face in the data. Existing callers must keep getting exactly what they get today.

Right now TryRead resolves the SKTypeface behind an Avalonia SkiaTypeface through the cached SkiaTypefaceProperty. It then calls typeface.OpenStream() and passes the stream to TryReadOwnedStream. That method copies exactly the reported length and rejects streams that are shorter or longer than they claim. The result is a byte array and nothing else. For an ordinary .ttf or .otf file this is enough, because the file holds one face and any consumer can load it directly.

A TrueType collection is different. Skia opens the whole collection file and tells you, through the ttcIndex out parameter of OpenStream, which face inside it the typeface came from. The parameterless OpenStream() that this code calls probably just discards that number. So a caller that gets bytes back for, say, a bold face that is stored third in a .ttc cannot tell it apart from the regular face stored first. Loading the bytes again with a default index of 0 quietly gives the wrong face. That is a gap in this class's own job, which is to hand out the font data behind a typeface. The face index is part of that data's identity.

I want the face index as an extra output, and I do not want to disturb the two existing call sites. Both use the three-argument form with out var. One of them passes a 33554432-byte limit. So I keep the three-argument TryRead exactly as it is from the outside, and I add a four-argument overload with an out int faceIndex. The shared body moves into a private core method. That core calls OpenStream(out var index) and reports the index only when TryReadOwnedStream succeeds. The three-argument overload forwards to the core and discards the index. Its behaviour is therefore unchanged: same checks, same stream, same bytes, same false cases. Overload resolution for the existing calls stays unambiguous because the argument counts differ.

I considered changing the existing signature to add the out parameter. That would force every caller to change even when it has no use for the index, and the task asks that they keep working as they are. I also considered returning a small record of bytes and index. That would introduce a new type for what is really one extra number, and it would break the NotNullWhen pattern the callers already rely on.

Reporting an index is only useful if it can be trusted, and the rest of the class rejects data whose shape contradicts what it claims. The new overload therefore checks that the index fits the bytes. A collection starts with the tag 'ttcf', then a version, then a big-endian 32-bit face count at offset 8. If the data is at least 12 bytes long and starts with that tag, the index must be below that count. Any other data is a single-face font file, so only index 0 makes sense. A negative index is always rejected. When the check fails, the new overload returns false with null bytes and a face index of 0. This matches how the rest of the class treats a mismatch: false with null bytes, never an exception.

The check lives only in the new overload, not in the core. If it sat in the core, the three-argument TryRead would start refusing data in the rare case where Skia reports an index that the header does not support. Current callers would then see a difference they did not ask for. The callers that want the index are the ones that need it to be consistent.

Reading the face count needs a big-endian read. BinaryPrimitives.ReadUInt32BigEndian on a four-byte span does that cleanly, so I import System.Buffers.Binary. The count is unsigned, and comparing the int index against it promotes both to long. A huge count therefore cannot wrap, and since the index is already known to be non-negative, the comparison is exact.

Take a collection whose first bytes are 't','t','c','f', whose count field holds 4, and where Skia reports index 2. Today the three-argument TryRead returns true with those bytes and gives no hint that face 2 is meant. With the new overload it returns true, with the same bytes and faceIndex 2. If Skia reported 5 for that same data, the new overload would return false with faceIndex 0, because 5 is not below 4. The old overload would still return the bytes, as it does today.

Take a plain TrueType file that starts with 0x00, 0x01, 0x00, 0x00, where Skia reports index 0. Both overloads return the bytes, and the new one reports faceIndex 0. If Skia somehow reported 1 for such a file, only the new overload would refuse it, because nothing in a single-face file can be face 1.

There are some edge cases to handle. Data shorter than 12 bytes cannot hold a collection header, so it is treated as a single face, and only index 0 passes. The 'ttcf' test reads bytes 0 to 3 only after the length check, so a short array cannot cause an out-of-range access. The core assigns faceIndex = 0 before its try block, so the out parameter is set on every path. That includes the early false return for a missing property or a zero handle, and the catch for the listed exception types. A stream that TryReadOwnedStream rejects leaves faceIndex at 0 as well. The disposal and GC.KeepAlive handling stay as they are, since the core keeps the same try, catch and finally around the same calls. The comment about OpenStream producing an owned stream is still true.

The file header describes what TryRead does, so it has to mention the face index and the consistency check. The summary on the internal methods needs the same update: the three-argument form reads the bytes only, and the four-argument form also reports and checks the face. TryReadOwnedStream does not change at all. It stays internal and keeps its contract of reading an owned stream to exactly its length.

A test should pin down several cases. It should cover a .ttc-shaped array with count 4 and index 2 accepted, index 4 rejected, and a negative index rejected. It should cover a non-collection array accepted at index 0 and rejected at index 1, and an 11-byte array that starts with 'ttcf' treated as a single face. It should also confirm that a failed read leaves bytes null and faceIndex 0. Finally, the three-argument TryRead should return the same result for the same typeface as before, including for a .ttc face other than the first.

@@ -2,13 +2,17 @@
  * Reads the raw font file bytes behind an Avalonia Skia typeface, reached through reflection on a
  * public SKTypeface property. The property is looked up once and accepted only if its shape
  * matches. TryRead checks that the source is exactly the declaring type, opens a new Skia stream
- * from the typeface, and hands it to TryReadOwnedStream. That method copies exactly the reported
+ * from the typeface together with the collection face index Skia reports, and hands the stream
+ * to TryReadOwnedStream. The overload that returns the face index also rejects an index that the
+ * data cannot address (a 'ttcf' collection needs it below its face count, any other font needs
+ * 0). TryReadOwnedStream copies exactly the reported
  * length in chunks of up to 64 KiB and disposes the stream. Size or shape mismatches and the
  * listed exception types yield false with null bytes.
  */
 using Avalonia.Media;
 using Avalonia.Skia;
 using SkiaSharp;
+using System.Buffers.Binary;
 using System.Reflection;
 
 namespace PELRELOR.Avalonia.Views;
@@ -43,8 +47,30 @@
 
     /// <summary>Reads the font data stream of a Skia-backed platform typeface up to <paramref name="maximumBytes"/>; never mutates the shared typeface.</summary>
     internal static bool TryRead(IPlatformTypeface? source, int maximumBytes, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? bytes)
+        => TryReadCore(source, maximumBytes, out bytes, out _);
+
+    /// <summary>
+    /// Reads the font data like the three-argument overload and also reports which face inside
+    /// the data belongs to the typeface, e.g. 2 for the third face of a TrueType collection.
+    /// Returns false with null bytes and a face index of 0 when the index cannot address a face.
+    /// </summary>
+    internal static bool TryRead(IPlatformTypeface? source, int maximumBytes, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? bytes, out int faceIndex)
+    {
+        faceIndex = 0;
+        if (!TryReadCore(source, maximumBytes, out var data, out var index) || !IsFaceIndexConsistent(data, index))
+        {
+            bytes = null;
+            return false;
+        }
+        bytes = data;
+        faceIndex = index;
+        return true;
+    }
+
+    private static bool TryReadCore(IPlatformTypeface? source, int maximumBytes, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? bytes, out int faceIndex)
     {
         bytes = null;
+        faceIndex = 0;
         SKTypeface? typeface = null;
         SKStreamAsset? stream = null;
         try
@@ -57,8 +83,13 @@
             typeface = skiaTypeface;
             // OpenStream yields a new stream that this call owns; TryReadOwnedStream disposes it
             // on every path.
-            stream = typeface.OpenStream();
-            return TryReadOwnedStream(stream, maximumBytes, out bytes);
+            stream = typeface.OpenStream(out var index);
+            if (!TryReadOwnedStream(stream, maximumBytes, out bytes))
+                return false;
+            // The index Skia reports selects the face inside a collection; it is checked only by
+            // the overload that returns it.
+            faceIndex = index;
+            return true;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException or NotSupportedException or System.Reflection.TargetInvocationException or MemberAccessException)
         {
@@ -72,6 +103,19 @@
             GC.KeepAlive(typeface);
             GC.KeepAlive(source);
         }
+    }
+
+    /// <summary>Checks that <paramref name="faceIndex"/> addresses a face in <paramref name="data"/>.</summary>
+    private static bool IsFaceIndexConsistent(byte[] data, int faceIndex)
+    {
+        if (faceIndex < 0)
+            return false;
+        // A TrueType collection starts with the 'ttcf' tag, a version and a big-endian face
+        // count at offset 8; e.g. a count of 4 accepts indexes 0 to 3.
+        if (data.Length >= 12 && data[0] == (byte)'t' && data[1] == (byte)'t' && data[2] == (byte)'c' && data[3] == (byte)'f')
+            return faceIndex < BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(8, 4));
+        // Any other font file holds a single face, so only index 0 addresses it.
+        return faceIndex == 0;
     }
 
     /// <summary>Reads a fresh SKStreamAsset to EOF and disposes it; the stream must hold exactly its reported length.</summary>
